The eagle's frame and state handling is harder to follow than it needs to be. The flight-frame choice repeats the same three-way split twice, once per direction, so any change to the thirds has to be made twice and kept mirrored by hand. The per-step update tests the splash state three times in a way that hides why the inner check matters. The two movers are stored as plain interfaces and cast back at every refresh. The original draw layer is tracked through a nullable that is filled lazily at the first splash. I want the same behaviour expressed once, plainly.

Today `Move` picks the flight frame with two near-identical blocks. When `_direction.x > 0` it compares `transform.position.x` against `-(GameManager.ScreenWidth / 6)` and `(GameManager.ScreenWidth / 6)` with `<`. Otherwise it compares the same bounds with `>`, in reverse order. Both blocks end in `PlayAnim("fly0")`, `PlayAnim("fly1")` and `PlayAnim("fly2")`. They are mirror images, and the comment above them says so. That is the main duplication.

`_direction` is built in `Activate` as `Mathf.Sign(Random.value - 0.5f)` on x, so its x is always 1 or -1. Unity's `Mathf.Sign` returns 1 for zero, so 0 never occurs. This means I can mirror the position instead of mirroring the comparisons. `var x = transform.position.x * _direction.x` turns a left-moving eagle's coordinate into the right-moving frame, and then one set of comparisons serves both directions. Strict `<` on the negated value matches strict `>` on the original, so the boundaries land exactly where they do now.

Two examples with ScreenWidth 360, so the bound is 60. First, a left-moving eagle at x = 70: the present code takes the else branch and `70 > 60` gives fly0. The new code computes -70, and `-70 < -60` also gives fly0. Second, a left-moving eagle at exactly x = -60: today `-60 > 60` is false and `-60 > -60` is false, so it plays fly2. The new x is 60, `60 < -60` is false and `60 < 60` is false, so it also plays fly2. A right-moving eagle is multiplied by 1 and sees exactly the old right-hand branch. I keep the bound expressions in their current form, so if `ScreenWidth` is an integer the division truncates the same way.

`FixedUpdate` has a related awkwardness. It calls `Move()` when the state is not Splash. It then tests `State != EnemyStateType.Splash && IsMissionCompleted`, and inside that tests `State != EnemyStateType.Splash` again. The inner test looks redundant but is not. The `IsMissionCompleted` getter switches a dead eagle to Splash when its gravity move finishes, and in that step the eagle must not be deactivated. The splash clip's completion handles deactivation instead.

I fold this into one guarded block: `Move()`, then `IsMissionCompleted && State != EnemyStateType.Splash`, with a short comment saying why the state is read after the getter. `Move` never changes `State`, so the outer check covers both old checks. Evaluation order is kept: the getter runs first and the state check sees its result.

I considered moving the splash transition out of the getter so that `IsMissionCompleted` becomes side-effect free. That would be cleaner. But `IsMissionCompleted` belongs to the `IMove` interface, and anything else reading it would silently lose the transition. So I leave the getter's behaviour alone and only make the call site honest about it.

The movers are declared as `IMove _liveMove` and `IMove _deadMove`. Then `Activate` does `(_liveMove as ParableMove_Unity).Refresh(...)` and `(_deadMove as GravityMove_Unity).Refresh(...)`, and `Die` repeats the gravity cast. These fields only ever hold those concrete types. The code assigns `new ParableMove_Unity()` and `new GravityMove_Unity()` to `IMove` fields today, so both types implement `IMove`. Declaring the fields with their concrete types removes all three casts. The assignments to `_myMove` in the switch still compile, because `_myMove` stays an `IMove`. An `as` cast that could never fail was only noise, and it would have hidden a wrong type as a null reference.

The draw layer handling is the last piece. `_myLayer` is an `int?`. It is filled inside the `IsMissionCompleted` getter the first time a splash happens, just before `SetDrawLayer(1)`. `Activate` restores it only `if (_myLayer.HasValue)`. Apart from the restore in `Activate`, the only layer change made in this class is that `SetDrawLayer(1)`, and it always comes after the capture. So the value captured at the first splash is probably the layer the sprite had when it was first fetched.

I record it at that point instead: right after `GetComponent<PackedSprite>()` in `Activate`, into a plain `int`. `Activate` then restores it unconditionally, and the splash code just sets layer 1. This removes the `HasValue` check in two places and the lazy capture inside a property getter. It also replaces a comment that was never accurate, because the saved layer is taken at the first splash, not the last.

One visible difference is that the very first `Activate` now calls `SetDrawLayer` with the layer the sprite already has. That should be a no-op. Whether nothing outside this class changes the sprite's layer between spawn and first splash still has to be checked, but nothing here suggests it.

I deliberately leave `AnimCompleteDelegate`, the feather loop in `Die`, and the direct `_sprite.PlayAnim("splash")` call as they are. The splash call bypasses the `PlayAnim` helper, so `_myAnim` keeps its previous name. `Activate` then forces "fly0" anyway, and changing that is not a simplification. The public surface is untouched. `State`, `IsActive`, `Die`, `Activate`, `Deactivate`, `Type` and `IsMissionCompleted` keep their signatures. The collision code that checks Dead or Splash before calling `Die`, and the tests that read `IsActive`, are unaffected.

A test should pin down the frame selection for both directions. That means positions on each side of ±ScreenWidth/6 and exactly on each bound, checked against fly0, fly1 and fly2, including the mirrored cases above. It should also check that a dead eagle whose fall completes enters Splash and stays active rather than being deactivated in the same step. Finally, it should check that an eagle reused after a splash returns to its original draw layer rather than layer 1.

@@ -9,14 +9,14 @@
 
 public class Eagle_Unity : MonoBehaviour, IReusableObject<ReusableObjectType>, IEnemy, IMove
 {
-	private IMove _liveMove;
-	private IMove _deadMove;
+	private ParableMove_Unity _liveMove;
+	private GravityMove_Unity _deadMove;
 	private IMove _myMove;
 	private Vector3 _direction;
 
 	private PackedSprite _sprite;
 	private string _myAnim;
-	private int? _myLayer;
+	private int _myLayer;
 
 	void Start()
 	{
@@ -38,10 +38,9 @@
 			if (State != EnemyStateType.Splash)
 			{
 				Move();
-			}
-			if (State != EnemyStateType.Splash && IsMissionCompleted)
-			{
-				if (State != EnemyStateType.Splash)
+				// Reading IsMissionCompleted may turn a dead eagle into a splash, which must not be
+				// deactivated here; the end of the splash clip does that instead.
+				if (IsMissionCompleted && State != EnemyStateType.Splash)
 				{
 					Deactivate();
 				}
@@ -60,38 +59,22 @@
 
 		if (State == EnemyStateType.Live)
 		{
-			if (_direction.x > 0)
+			// Mirroring x by the flight direction lets one set of thirds serve both sides. The
+			// thirds are split at ±ScreenWidth/6. Example: with ScreenWidth 360, an eagle moving
+			// right plays fly0 for x < -60, fly1 up to 60, and fly2 beyond; one moving left sees
+			// its x negated, so fly0 is always the entry third.
+			var x = transform.position.x * _direction.x;
+			if (x < -(GameManager.ScreenWidth / 6))
 			{
-				// The thirds are split at ±ScreenWidth/6. Example: with ScreenWidth 360, an eagle
-				// moving right plays fly0 for x < -60, fly1 up to 60, and fly2 beyond. The
-				// left-moving branch mirrors this, so fly0 is always the entry third.
-				if (transform.position.x < -(GameManager.ScreenWidth / 6))
-				{
-					PlayAnim("fly0");
-				}
-				else if (transform.position.x < (GameManager.ScreenWidth / 6))
-				{
-					PlayAnim("fly1");
-				}
-				else
-				{
-					PlayAnim("fly2");
-				}
+				PlayAnim("fly0");
+			}
+			else if (x < (GameManager.ScreenWidth / 6))
+			{
+				PlayAnim("fly1");
 			}
 			else
 			{
-				if (transform.position.x > (GameManager.ScreenWidth / 6))
-				{
-					PlayAnim("fly0");
-				}
-				else if (transform.position.x > -(GameManager.ScreenWidth / 6))
-				{
-					PlayAnim("fly1");
-				}
-				else
-				{
-					PlayAnim("fly2");
-				}
+				PlayAnim("fly2");
 			}
 		}
 	}
@@ -106,10 +89,6 @@
 				GameManager.FX_WaterDrop.PlayFX();
 				State = EnemyStateType.Splash;
 				_sprite.PlayAnim("splash");
-				if (!_myLayer.HasValue)
-				{
-					_myLayer = _sprite.drawLayer;
-				}
 				_sprite.SetDrawLayer(1);
 			}
 			return missionCompleted;
@@ -122,9 +101,9 @@
 		IsActive = true;
 		_direction = new Vector3(Mathf.Sign(Random.value - 0.5f), 0, 0);
 		_liveMove = new ParableMove_Unity();
-		(_liveMove as ParableMove_Unity).Refresh(transform, 20, _direction);
+		_liveMove.Refresh(transform, 20, _direction);
 		_deadMove = new GravityMove_Unity();
-		(_deadMove as GravityMove_Unity).Refresh(transform, _direction * 60, 0);
+		_deadMove.Refresh(transform, _direction * 60, 0);
 
 		transform.localScale = new Vector3(_direction.x * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 
@@ -133,14 +112,12 @@
 		{
 			_sprite = GetComponent<PackedSprite>();
 			_sprite.SetAnimCompleteDelegate(AnimCompleteDelegate);
+			_myLayer = _sprite.drawLayer;
 		}
 
-		// This restores the layer saved at the last splash, since the previous fall left the
-		// pooled sprite on layer 1.
-		if (_myLayer.HasValue)
-		{
-			_sprite.SetDrawLayer(_myLayer.Value);
-		}
+		// This restores the layer recorded when the sprite was first fetched, since a previous
+		// fall may have left the pooled sprite on layer 1.
+		_sprite.SetDrawLayer(_myLayer);
 
 		PlayAnim("fly0");
 	}
@@ -179,7 +156,7 @@
 		}
 		GameManager.HUD.SetComboPostition(transform.position);
 		GameManager.FX_DieEagle.PlayFX();
-		(_deadMove as GravityMove_Unity).Refresh(transform, _direction * 60, GameManager.Lilypad.transform.position.y);
+		_deadMove.Refresh(transform, _direction * 60, GameManager.Lilypad.transform.position.y);
 		GameManager.Scores.KilledEagle();
 		State = EnemyStateType.Dead;
 	}
